A looping effect on this action never adapts when its controller switches between flying and ground roaming. The choice between the ground and the fly effect is made only when the loop starts. If an enemy that took a looping fly effect later lands and roams on the ground, every later hit keeps showing the fly effect until someone releases it by hand. Designers want an inspector option, named `swapLoopingOnRoamingChange`, that replaces the running looping effect with the one matching the controller's current roaming mode on the next hit. Existing setups must behave exactly as today when the option is off.

Today the action chooses between `fxToSpawnGround` and `fxToSpawnFly` in `GetFXToSpawn`. It checks for a `GroundRoamingHandler` first, then for a `FlyRoamingHandler`, and returns the ground effect when neither exists. That choice is made only inside the spawn block of `SpawnFX`, which is guarded by `if (!looping || (looping && instanciated == null))`. With `looping` set, once an effect sits in `instanciated`, later calls skip the whole spawn block. They only reapply the x scale and the rotation to the existing effect. The roaming mode is therefore read exactly once per loop, at the moment the first effect spawns.

The action derives from `OnApplyDamageAction`, so it probably fires on every damage application. The looping guard is what stops those repeated hits from stacking copies. That also means a fresh call reaches `SpawnFX` regularly while the loop is running. This gives a natural moment to notice that the running effect no longer fits the controller, and it needs no new polling or update hook.

Here is a concrete case under the present lines. Take `fxToSpawnGround` as asset A and `fxToSpawnFly` as asset B, with `looping` on. The owner controller has a `FlyRoamingHandler` when the first hit lands, so `GetFXToSpawn` returns B and B is spawned and stored. The controller then lands, and its roaming behaviour is probably swapped for a `GroundRoamingHandler`. On the next hit, `instanciated` is not null, so the spawn block is skipped and B keeps playing. It stays until `Release` is called from elsewhere. With the new option enabled, the same hit finds that B was picked for fly roaming while the controller now roams on the ground. It releases B through the existing `Release`, and the normal spawn path then spawns A at this hit's position.

To make that comparison I have to know which mode the running effect was chosen for. Re-deriving it from the asset is unreliable, because both fields may point to the same asset or one may be empty. So I store the mode next to `instanciated` in a small private `RoamingMode` enum with `Ground` and `Fly`. The field is nullable, and null means "unknown". That covers three states: nothing spawned, the pool release has happened, or the effect came in through the public `Instanciated` setter. In the setter case nobody can say which mode it belongs to, so it must never be swapped away by surprise. For that reason the setter now clears the stored mode as well as assigning the object. Callers that read or assign `Instanciated` get the same object back as before.

The mode detection moves into its own method, `GetRoamingMode`. It keeps the present order exactly: ground handler first, then fly handler, then ground as the fallback. `GetFXToSpawn(MagicCustomController)` keeps its signature and its null check for a missing controller. It now maps the detected mode through a second overload that takes a `RoamingMode` and returns `fxToSpawnFly` for `Fly` and `fxToSpawnGround` otherwise. For every controller the returned asset is the same as today: ground handler gives the ground asset, fly handler alone gives the fly asset, neither gives the ground asset, and a null controller gives null. The summary comment about ground being checked first moves to `GetRoamingMode`, where that order now lives.

The swap itself sits at the top of `SpawnFX`, just before the looping guard. It runs only when `looping` and `swapLoopingOnRoamingChange` are both set and `instanciated` is not null, and then only when `ShouldSwapLoopingFX(ownerController)` agrees. In that case it calls `Release()`, which returns the object to the pool and clears the field. The unchanged guard right after it then sees `instanciated == null` and goes through the ordinary spawn path. Position, emitter lookup, `CharacterFX` offset, scale and rotation are all handled exactly as for a first spawn. I considered writing a separate respawn routine instead. Reusing the existing guard avoids duplicating the placement logic and keeps one place where effects come into being.

`ShouldSwapLoopingFX` returns false in three cases. The first is when there is no owner controller, since then no mode can be read and `GetFXToSpawn` would not spawn anything anyway. The second is when the stored mode is unknown. The third is when the current mode equals the stored one. When the modes differ, it also compares the two assets and declines if they are the same. If a designer points both fields at one effect, swapping would only stop and restart the same visual on a mode change, which would look like a glitch.

One edge case is a new mode whose asset is empty, for example `fxToSpawnFly` left null. The old ground effect is released, `GetFXToSpawn` returns null, and `SpawnFX` returns without spawning. I think that is the honest outcome: the controller is now in a mode that has no effect configured. After the release, `instanciated` is null and the stored mode is cleared. Later hits keep finding no asset until the controller returns to ground roaming, and then the ground effect spawns again through the normal path.

The stored mode is written inside the spawn block, after the emitter branch and the `FxSpawner` branch have both finished. It is set to the mode detected for this spawn when something was actually instantiated, and cleared otherwise. I detect `spawnMode` right after the existing early return for a missing asset. At that point the owner controller is known to be non-null, because `GetFXToSpawn` returns null for a null controller. That keeps `GetRoamingMode` free of a null check it would never need. Detecting the mode twice costs one or two more behaviour lookups per actual spawn. That is only on the spawn path, not on every looping call.

`Release` now clears the stored mode along with `instanciated`, so a released slot never looks like a live effect of some mode. If the pooled object was destroyed outside this class, Unity's null comparison makes `instanciated != null` false. The swap check is skipped, the guard spawns a fresh effect, and the mode is recorded anew. No stale value from the destroyed object can trigger a wrong release.

The option defaults to false. With it off, the added check is skipped entirely. The only other runtime differences are the extra mode detection on the spawn path and the bookkeeping writes to the private mode field, which nothing outside the class reads. So every existing asset keeps today's behaviour. I made it opt-in rather than changing the default because some effects may be meant to survive a landing. An aura that should keep its fly look until the hit sequence ends is one example. The summary comment on `instanciated` currently says no new effect spawns until `Release` clears the field. That is no longer the whole truth, so it gains a sentence about the swap.

Delayed spawns need no special handling. `MagicUtility.RunAfter` calls `SpawnFX` when the delay fires, so the mode comparison runs against the controller's state at that moment. That matches the rest of `SpawnFX`, which also looks up the owner and its behaviours at spawn time.

A test should pin down the following. With the option off, a fly-then-ground sequence of hits keeps the first effect, exactly as now. With it on, the second hit releases the fly effect and spawns the ground asset, and a third hit in ground mode spawns nothing new. Identical assets for both modes never trigger a release. An effect assigned through `Instanciated` is never swapped. A controller with neither handler counts as ground, so it does not swap against a ground-mode effect.

@@ -20,6 +20,16 @@
     {
         ControllerPivot,
         GraphicsPivot
+    }
+
+    /// <summary>
+    /// Roaming mode an effect was picked for, used to notice when a looping effect no longer
+    /// matches its controller.
+    /// </summary>
+    private enum RoamingMode
+    {
+        Ground,
+        Fly
     }
 
     public MagicAsset fxToSpawnGround;
@@ -44,15 +54,30 @@
     public float offsetRotation = 0;
     public bool checkIfInCamera;
 
+    [Tooltip("With looping, replace the running effect by the one of the other roaming mode when the controller switches between ground and fly roaming")]
+    public bool swapLoopingOnRoamingChange;
+
     /// <summary>
     /// Holds the last spawned effect. With looping, no new effect spawns until Release clears this
-    /// field.
+    /// field, or until swapLoopingOnRoamingChange releases it because the controller changed
+    /// roaming mode.
     /// </summary>
     private GameObject instanciated;
+
+    /// <summary>
+    /// Roaming mode the effect in instanciated was picked for. Null when nothing is spawned or when
+    /// the effect was assigned from outside, in which case it is never swapped.
+    /// </summary>
+    private RoamingMode? instanciatedMode;
+
     public GameObject Instanciated
     {
         get { return instanciated; }
-        set { instanciated = value; }
+        set
+        {
+            instanciated = value;
+            instanciatedMode = null;
+        }
     }
 
     public override void Action(MonoBehaviour actionCaller)
@@ -228,6 +253,11 @@
         MagicCustomController ownerController = t.GetComponentInParent<MagicCustomController>();
         target = ownerController ? ownerController.transform : t.root;
 
+        // With swapLoopingOnRoamingChange, a looping effect that was picked for the other roaming
+        // mode is released first, so the check below spawns the effect of the current mode.
+        if (looping && swapLoopingOnRoamingChange && instanciated != null && ShouldSwapLoopingFX(ownerController))
+            Release();
+
         // When looping and an effect already exists, no spawn happens, but the scale and rotation
         // below are reapplied to the existing effect.
         if (!looping || (looping && instanciated == null))
@@ -237,6 +267,9 @@
             MagicAsset fxTospawn = GetFXToSpawn(ownerController);
             if (fxTospawn == null)
                 return;
+
+            // ownerController is not null here, since GetFXToSpawn returns null without it.
+            RoamingMode spawnMode = GetRoamingMode(ownerController);
 
             Vector3 localOffset = offset;
             // The starting position uses the raw offset. Only localOffset gets flipped: offset
@@ -328,6 +361,10 @@
                 // This receives the raw offset, not localOffset.
                 instanciated = FxSpawner.SpawnFx(fxTospawn, spawnPos, fxRotation, true, cptMove, cptAnim, offset);
             }
+
+            // Remember which roaming mode this effect belongs to, so a later call can tell when it
+            // no longer matches the controller.
+            instanciatedMode = instanciated ? spawnMode : (RoamingMode?)null;
         }
 
         if (!instanciated)
@@ -382,25 +419,52 @@
             instanciated.transform.rotation *= Quaternion.Euler(0, 0, offsetRotation);
     }
 
-    /// <summary>
-    /// The ground handler is checked first. A controller with neither handler also gets the ground
-    /// effect.
-    /// </summary>
     MagicAsset GetFXToSpawn(MagicCustomController controller)
     {
         if (controller == null)
             return null;
+        return GetFXToSpawn(GetRoamingMode(controller));
+    }
+
+    MagicAsset GetFXToSpawn(RoamingMode mode)
+    {
+        return mode == RoamingMode.Fly ? fxToSpawnFly : fxToSpawnGround;
+    }
+
+    /// <summary>
+    /// The ground handler is checked first. A controller with neither handler also counts as
+    /// ground.
+    /// </summary>
+    RoamingMode GetRoamingMode(MagicCustomController controller)
+    {
         GroundRoamingHandler gH = null;
         if (controller.TryGetSpecificBehavior<GroundRoamingHandler>(out gH))
         {
-            return fxToSpawnGround;
+            return RoamingMode.Ground;
         }
         FlyRoamingHandler fH = null;
         if (controller.TryGetSpecificBehavior<FlyRoamingHandler>(out fH))
         {
-            return fxToSpawnFly;
-        }
-        return fxToSpawnGround;
+            return RoamingMode.Fly;
+        }
+        return RoamingMode.Ground;
+    }
+
+    /// <summary>
+    /// True when the running effect was picked for another roaming mode than the controller has
+    /// now, and that mode uses a different asset.
+    /// </summary>
+    bool ShouldSwapLoopingFX(MagicCustomController controller)
+    {
+        if (controller == null || !instanciatedMode.HasValue)
+            return false;
+
+        RoamingMode currentMode = GetRoamingMode(controller);
+        if (currentMode == instanciatedMode.Value)
+            return false;
+
+        // Both modes sharing one asset would only restart the same effect.
+        return GetFXToSpawn(currentMode) != GetFXToSpawn(instanciatedMode.Value);
     }
 
     /// <summary>
@@ -412,6 +476,7 @@
         {
             PoolManager.Release(instanciated.GetComponent<PooledObject>(), false, true);
             instanciated = null;
+            instanciatedMode = null;
         }
     }
 }
